When an .acrs sidecar has wrong value types or missing required keys, reading stops at the first one and often names only the bare key. "datum" could belong to crs or height, and "lat" could belong to any known point. Someone fixing a hand-written file has to retry once per mistake. We want one failure that lists the mistakes with their full location (known points counted from zero) and the kind of value found, kept short for badly broken files. Whole numbers too large for zone or epsg should be reported too, not turned into an arbitrary number. Files that read correctly today must read the same.

The reading half of this class maps a normalized JSON object to a CrsSidecar through three small readers, Str, Int and Dbl. Each takes a JsonObject and a key, and each throws a JsonException as soon as the value has the wrong type. The required fields throw in the same way from inside the object initializers. That makes the first fault the only one anybody ever learns about.

The second half of the problem is the text. The readers only know the key, so the message is built from the key alone. A bad datum gives "datum は文字列ではありません" whether it sits in crs or in height, since both sections read a key of that name. For known points it is worse: a quoted latitude gives "lat は数値ではありません" with no hint of which point is meant. An element that is not an object gives "known_points の要素が不正です", again without a position. Only the missing-key messages, such as "crs.datum がありません", carry a location, because that location is written out by hand.

Take a sidecar whose crs is {"zone": "9"} and whose known_points are [{"lat": 35.1}, {"lat": "35.2"}]. Today the message is "crs.datum がありません". Once datum is filled in, the next attempt says "zone は整数ではありません", and after that comes "lat は数値ではありません". That is three rounds for three mistakes, and the last one still needs a search through the points.

With the new reading the same input fails once, with "crs.datum がありません、crs.zone（文字列）は整数ではありません、known_points[1].lat（文字列）は数値ではありません". The order follows the order in which the fields are read, and the kind in brackets tells the person that the value is quoted, which is the most likely slip in a hand-written file.

To get there, the readers need to know where they are and need somewhere to put a fault other than an exception. I introduce a private Section that holds the JSON object, its dotted location and a fault list shared by the whole decode. It has an indexer, so the bodies of Str, Int and Dbl keep their shape, and most call sites such as Str(crsO, "system") do not change at all, because the variable simply becomes a Section.

The obvious alternative is to pass a path string and a list as extra arguments to every reader call. That would touch every field line and leave each call free to name the wrong path. Catching the exception around each field would be clumsier still. Validating the tree in a separate pass before mapping would mean writing the list of keys and types twice, and the two would drift apart. With the location carried by the object itself, a field added later gets the right name for free.

A reader that finds a fault now records it and returns null, as if the key were absent. That is only safe because FromJson checks the fault list after everything has been read and throws a single JsonException if it is not empty. Throwing the same exception type matters, since the class turns such faults into a GeoFileException and callers rely on that; the audit code, for one, catches exactly that type.

Required strings need some care. If the datum is present but is a number, the value reads as null, and a plain null check afterwards would also report it as missing. RequiredStr therefore looks at the node first, records "がありません" only when there is nothing there or an explicit null, and otherwise leaves the type check to Str. Its empty string fallback satisfies the return type and never escapes, because in both cases a fault has been recorded by then.

For known points I keep the index from the array and start it at zero, as JSON paths usually do. An element that is not an object is recorded, for instance as "known_points[1]（null）はオブジェクトではありません", and an empty object stands in for it so reading can go on. The sequence is lazy, so each element is checked and read before the next one, and faults come out in file order rather than all the non-object elements first.

Collecting everything raises a new question of length. A sidecar exported with every coordinate quoted could hold thousands of points and several faults in each, and one message with all of them would be useless. I list the first ten and then add the remaining count, so twelve faults end in "、ほか 2 件". Ten is a judgement call; it is enough to see a pattern and still fits in a console line or two.

There is one real gap in Int that belongs to the same job. Its fallback accepts any double equal to its floor and casts it. An epsg of 10000000000 does not fit an int, passes the floor test and goes through (int)d, which for an out-of-range value in C#'s default unchecked context gives an unspecified number. So a plainly wrong code is read as some other wrong code in silence. Under the new lines it is recorded as "crs.epsg（数値 10000000000）は整数の範囲を超えています", while 9.0 still yields 9 and 9.5 is still refused as not an integer.

I deliberately leave the tolerant parts alone. A section whose value is not an object, such as "crs": 1, is still skipped as if absent, and a known_points value that is not an array is still ignored. Both could be called faults, but files like that load today, and the aim is better reporting of what already fails, with the oversized integers as the only new refusal. An empty known_points array still becomes an empty list.

Locations use the English key names even when the file is written with the Japanese aliases, because the tree is normalized before FromJson sees it. The hand-written locations for crs.datum and the axis keys are already English, so this is consistent. The comments on the readers that say a bad value throws become false and have to change, along with the header comment and the summary of Decode.

Tests should pin down the example above as one exception carrying all three locations, a numeric datum reported exactly once and not also as missing, a null known point followed by a bad field in a later point to fix the order, and twelve faults to fix the cut-off. A further case with epsg 10000000000 should fail, and 9.0 should still read as 9. The round trip through Encode and Decode is probably the best guard that valid sidecars are untouched, and one already exists among the rule tests.

@@ -2,9 +2,11 @@
  * Reads and writes the .acrs sidecar as JSON. Load takes the first existing path from
  * CandidatePaths and passes its bytes to Decode. Decode parses them, rewrites Japanese alias keys
  * to English ones through NormalizeKeys, and maps the resulting object to a CrsSidecar in FromJson
- * using the Str, Int and Dbl readers. Encode goes the other way and always writes English keys in
- * a fixed order. Alias collisions are only recorded in a per-thread list that Decode clears on
- * entry, while wrong value types and missing required keys end as a GeoFileException.
+ * using the Str, Int and Dbl readers. Those readers take a Section, which knows where its object
+ * sits in the file, and record bad values instead of throwing, so FromJson can report the faults
+ * of the whole file at once. Encode goes the other way and always writes English keys in a fixed
+ * order. Alias collisions are only recorded in a per-thread list that Decode clears on entry,
+ * while wrong value types and missing required keys end as one GeoFileException that lists them.
  */
 using System.Text;
 using System.Text.Json;
@@ -122,7 +124,9 @@
         }
     }
 
-    /// <summary>補足情報ファイルのデコード。</summary>
+    /// <summary>補足情報ファイルのデコード。
+    /// 値の型や必須キーの不備は最初の 1 件で止めず、場所（<c>known_points[2].lat</c> など・添字は 0 から）を付けて
+    /// 1 つの <see cref="GeoFileException"/> にまとめる。</summary>
     public static CrsSidecar Decode(byte[] data)
     {
         try
@@ -150,10 +154,14 @@
 
     /// <summary>
     /// Unknown keys are ignored, and a section whose value is not an object, such as "crs": 1, is
-    /// skipped as if absent.
+    /// skipped as if absent. Wrong value types and missing required keys are collected while the
+    /// whole object is read and thrown together at the end, so a half-read sidecar never leaves
+    /// this method.
     /// </summary>
-    private static CrsSidecar FromJson(JsonObject o)
-    {
+    private static CrsSidecar FromJson(JsonObject root)
+    {
+        var faults = new List<string>();
+        var o = new Section(root, "", faults);
         var sc = new CrsSidecar
         {
             File = Str(o, "file"),
@@ -161,30 +169,30 @@
             Note = Str(o, "note")
         };
 
-        if (o["crs"] is JsonObject crsO)
+        if (o.Child("crs") is { } crsO)
         {
             // Inside a present crs section datum is required, and inside axis both order and unit
             // are; every other field may be missing.
             sc.Crs = new CrsSidecar.CRS
             {
-                Datum = Str(crsO, "datum") ?? throw new JsonException("crs.datum がありません"),
+                Datum = RequiredStr(crsO, "datum"),
                 System = Str(crsO, "system"),
                 Zone = Int(crsO, "zone"),
                 Epsg = Int(crsO, "epsg")
             };
         }
 
-        if (o["axis"] is JsonObject ax)
+        if (o.Child("axis") is { } ax)
         {
             sc.AxisInfo = new CrsSidecar.Axis
             {
-                Order = Str(ax, "order") ?? throw new JsonException("axis.order がありません"),
-                Unit = Str(ax, "unit") ?? throw new JsonException("axis.unit がありません"),
+                Order = RequiredStr(ax, "order"),
+                Unit = RequiredStr(ax, "unit"),
                 Format = Str(ax, "format")
             };
         }
 
-        if (o["height"] is JsonObject hg)
+        if (o.Child("height") is { } hg)
         {
             sc.HeightInfo = new CrsSidecar.Height
             {
@@ -195,7 +203,7 @@
             };
         }
 
-        if (o["epoch"] is JsonObject ep)
+        if (o.Child("epoch") is { } ep)
         {
             sc.EpochInfo = new CrsSidecar.Epoch
             {
@@ -206,10 +214,12 @@
             };
         }
 
-        if (o["known_points"] is JsonArray kparr)
+        if (o.Children("known_points") is { } points)
         {
             // Every element must be an object or the whole decode fails; element order is kept.
-            sc.KnownPoints = kparr.Select(k => k as JsonObject ?? throw new JsonException("known_points の要素が不正です")).Select(k => new CrsSidecar.KnownPoint
+            // Children is lazy, so each element is checked and read before the next one and the
+            // faults come out in file order.
+            sc.KnownPoints = points.Select(k => new CrsSidecar.KnownPoint
             {
                 Name = Str(k, "name"),
                 X = Dbl(k, "x"),
@@ -221,10 +231,88 @@
             }).ToList();
         }
 
+        if (faults.Count > 0)
+        {
+            throw new JsonException(Summarize(faults));
+        }
+
         return sc;
     }
 
-    private static string? Str(JsonObject o, string key)
+    /// <summary>1 つのメッセージに並べる不備の上限。残りは件数だけを示す。</summary>
+    private const int MaxListedFaults = 10;
+
+    /// <summary>
+    /// Joins the faults into one message. A file with thousands of bad known points would
+    /// otherwise give an unreadable text, so only the first ones are spelled out.
+    /// </summary>
+    private static string Summarize(List<string> faults)
+    {
+        var shown = string.Join("、", faults.Take(MaxListedFaults));
+        var rest = faults.Count - MaxListedFaults;
+        return rest > 0 ? $"{shown}、ほか {rest} 件" : shown;
+    }
+
+    /// <summary>
+    /// One JSON object of the sidecar with its location, which is empty for the root and otherwise
+    /// ends in a dot, e.g. "crs." or "known_points[2].". The fault list is shared by all sections
+    /// of one decode.
+    /// </summary>
+    private sealed class Section(JsonObject obj, string location, List<string> faults)
+    {
+        public JsonNode? this[string key] => obj[key];
+
+        /// <summary>Null when the key is absent or its value is not an object.</summary>
+        public Section? Child(string key) =>
+            obj[key] is JsonObject child ? new Section(child, $"{location}{key}.", faults) : null;
+
+        /// <summary>
+        /// Null when the key is absent or its value is not an array. An element that is not an
+        /// object is recorded as a fault and replaced by an empty one, so reading can go on.
+        /// </summary>
+        public IEnumerable<Section>? Children(string key) =>
+            (obj[key] as JsonArray)?.Select((node, i) =>
+            {
+                var element = $"{key}[{i}]";
+                if (node is not JsonObject child)
+                {
+                    AddFault(element, node, "はオブジェクトではありません");
+                    child = new JsonObject();
+                }
+                return new Section(child, $"{location}{element}.", faults);
+            });
+
+        public void AddFault(string key, JsonNode? v, string problem) =>
+            faults.Add($"{location}{key}（{Describe(v)}）{problem}");
+
+        public void AddMissing(string key) => faults.Add($"{location}{key} がありません");
+
+        // Only numbers are quoted in full; a string could be of any length.
+        private static string Describe(JsonNode? v) => v?.GetValueKind() switch
+        {
+            JsonValueKind.String => "文字列",
+            JsonValueKind.Number => $"数値 {v}",
+            JsonValueKind.True or JsonValueKind.False => "真偽値",
+            JsonValueKind.Array => "配列",
+            JsonValueKind.Object => "オブジェクト",
+            _ => "null"
+        };
+    }
+
+    private static string RequiredStr(Section o, string key)
+    {
+        // Checked before Str, so a value of the wrong type is not reported as missing as well.
+        if (o[key] == null)
+        {
+            o.AddMissing(key);
+            return "";
+        }
+
+        // The empty string never gets out: a fault is recorded by then and FromJson throws.
+        return Str(o, key) ?? "";
+    }
+
+    private static string? Str(Section o, string key)
     {
         var v = o[key];
         // The indexer yields null both for a missing key and for an explicit JSON null, so both
@@ -234,15 +322,16 @@
             return null;
         }
 
-        // Only a JSON string passes; a number such as 9 is not turned into text and throws.
+        // Only a JSON string passes; a number such as 9 is not turned into text but is a fault.
         if (v is JsonValue jv && jv.TryGetValue<string>(out var s))
         {
             return s;
         }
-        throw new JsonException($"{key} は文字列ではありません");
-    }
-
-    private static int? Int(JsonObject o, string key)
+        o.AddFault(key, v, "は文字列ではありません");
+        return null;
+    }
+
+    private static int? Int(Section o, string key)
     {
         var v = o[key];
         if (v == null)
@@ -258,16 +347,24 @@
             }
 
             // Fallback for whole numbers written with a fraction part: 9.0 fails the int read,
-            // passes the Floor test and yields 9, while 9.5 throws.
+            // passes the Floor test and yields 9, while 9.5 is a fault.
             if (jv.TryGetValue<double>(out var d) && d == Math.Floor(d))
             {
-                return (int)d;
+                // Casting a double outside the int range gives an unspecified number, so such a
+                // value is refused instead.
+                if (d >= int.MinValue && d <= int.MaxValue)
+                {
+                    return (int)d;
+                }
+                o.AddFault(key, v, "は整数の範囲を超えています");
+                return null;
             }
         }
-        throw new JsonException($"{key} は整数ではありません");
-    }
-
-    private static double? Dbl(JsonObject o, string key)
+        o.AddFault(key, v, "は整数ではありません");
+        return null;
+    }
+
+    private static double? Dbl(Section o, string key)
     {
         var v = o[key];
         if (v == null)
@@ -275,12 +372,13 @@
             return null;
         }
 
-        // Any JSON number is accepted; a quoted value such as "1.5" throws.
+        // Any JSON number is accepted; a quoted value such as "1.5" is a fault.
         if (v is JsonValue jv && jv.TryGetValue<double>(out var x))
         {
             return x;
         }
-        throw new JsonException($"{key} は数値ではありません");
+        o.AddFault(key, v, "は数値ではありません");
+        return null;
     }
 
     /// <summary>補足情報ファイルのエンコード。既知点は保持している順序のまま書き出す。</summary>
